The revision page sizes its image from two unrelated sources. The height follows the allocated page size, but the width comes from the display's pixel width divided by 0.8. That is wider than the screen in every case, and it is measured in pixels rather than page units. The image should be sized entirely from the page so it always fits between the page edges, in both orientations. Placeholder sizes reported before real layout should be ignored. An empty image source should hide the image instead of leaving a blank, oddly sized area.

Today the page decides the image's size in two separate places that know nothing of each other. `ImageSourcePropertyChanged` sets `RevisionImage.WidthRequest` to the device pixel width, resolved through `DependencyService`, divided by 0.8. `UpdateLayout` then sets only `HeightRequest`, based on the size handed to `OnSizeAllocated`. The height reacts to rotation and page size; the width is fixed once, when the source is assigned, and never looked at again.

The width rule is wrong in two ways. Dividing by 0.8 makes the request larger than the display: the existing comment itself works out 1080 / 0.8 = 1350. The reading that fits a page layout is probably eighty percent of the width, not one hundred and twenty-five. The value is also in physical pixels, while `WidthRequest` is in device-independent units. On a display 1080 pixels wide at a density of about 2.75, the page is only about 393 units wide, yet the image asks for 1350. The result depends on how the markup clips or scales the image. Nothing about it follows the page the user actually sees, and it does not change when the device turns.

The second weakness is in `OnSizeAllocated`. The stored `width` and `height` start at zero, and any allocation that differs from the last one triggers `UpdateLayout`. Xamarin.Forms can allocate a page with -1 by -1 before it has a real size. With the present lines, -1 differs from 0, so the fields become -1 and `UpdateLayout` runs. Since -1 is not greater than -1, it takes the portrait branch and sets `HeightRequest` to -0.5. That is a meaningless request, and it comes from a size the page never had.

Third, an empty or null image source is passed straight into the implicit string conversion. The image keeps whatever space the markup gives it and shows nothing. The property callback only fires when the value changes. So a caller that never sets `ImageSource` leaves the markup untouched, but a caller that clears it ends up with a blank area of the old size.

The fix I want is to make the allocated page size the single authority for both dimensions. `UpdateLayout` will compute the width as well as the height. `ImageSourcePropertyChanged` stops sizing anything itself and only asks for a layout pass once a real page size is known. The `DependencyService` lookup goes away from this page, and nothing else here uses it.

For the width I take eighty percent of the page width left after the page's own `Padding`. Subtracting `Padding.HorizontalThickness` keeps the image inside the page edges when the page is padded. I clamp the difference at zero with `Math.Max` so a large padding cannot produce a negative request. I keep the height rules exactly as they are: a quarter of the full width in landscape, half the height in portrait or square. The only change is that these are now written as named ratios next to the width ratio, so all three proportions sit together and read alike. A page of 800x400 still gets a height of 200, and 400x800 still gets 400, as the existing comment says. I leave that comment in place because it stays true.

With the new lines, a 400x800 page without padding gives a width request of 320 and a height request of 400. Under the present lines the height is the same 400, but the width is whatever the display reports divided by 0.8, for example 1350 for a 1080-pixel display. On rotation to 800x400, the new lines give a width of 640 and a height of 200. Today the height becomes 200 while the width stays at 1350.

The source can be set before the page has any size; the caller builds the page with an object initializer and pushes it afterwards. So the image callback must not size the image from zeros. I add a small private `HasPageSize` check that is true only when both stored dimensions are positive. The callback calls `UpdateLayout` only in that case. Otherwise the first real allocation in `OnSizeAllocated` does the sizing, because `width` and `height` change from zero at that point. After that, a source changed while the page is showing gets sized at once from the stored page size.

In `OnSizeAllocated` I return early when either dimension is zero or negative, before comparing with the stored values. This keeps -1 or zero out of the fields, so `HasPageSize` stays false until a real allocation arrives. The early return comes after `base.OnSizeAllocated`, so the base layout behaviour is untouched. With -1 by -1 the new lines leave both fields at zero and leave `HeightRequest` alone, where the present lines would set it to -0.5.

For an empty source I check with `string.IsNullOrWhiteSpace`, clear `RevisionImage.Source` and set `IsVisible` to false, then return. A non-empty source sets the image and makes it visible again, so switching from an empty value back to a real one restores the image and sizes it. A source that merely looks wrong, such as a missing file name, is still handed to the implicit conversion as today; only blank values are treated as "no image". A caller that never sets the property never has the image hidden, because the callback does not run for the unchanged default.

A few things change that a caller might notice. The image no longer has a width request right after construction; it gets one on the first real allocation. Its width now depends on the page and its padding rather than the display. A blank source hides it. None of this affects the title, the description or the Yes and No handlers, and the callbacks for title and description are untouched. The construction call that builds the page with an object initializer and pushes it keeps compiling and working; only the image's measurements differ.

One edge case I accept: a change to `Padding` after the page is laid out does not trigger `UpdateLayout` by itself. The width picks it up on the next size allocation or the next image source change. Padding on this page is probably fixed in the markup, so I do not add a property watcher for it.

I also mend the comments my change would make false. The file header says each new page size recalculates the image height; it now recalculates width and height, and a new source does so too once a size is known. The comment on the stored size should state that non-positive sizes never reach it. The old comment explaining the 1350 example goes away with the rule it described. The `ImageSourceProperty` declaration gets a short note that a blank value hides the image.

A test should pin down a few cases. Allocating 400x800 with no padding gives a width request of 320 and a height request of 400. Allocating 800x400 gives 640 and 200. An allocation of -1 by -1 leaves both requests unchanged. Setting the source before any allocation leaves the width unset until the first real size arrives. Setting it afterwards applies the sizes immediately. Setting it to an empty string hides the image, and setting a real value afterwards shows it again.

@@ -2,8 +2,10 @@
  * Displays a revision page whose title, description and image are set through bindable properties,
  * and whose change callbacks copy each new value into the matching named element from the markup.
  * The Yes and No buttons run whatever actions the caller has stored in the two pairing-scheme
- * properties. The exit button binds to the view model created in the constructor. Each new page
- * size recalculates the image height through UpdateLayout.
+ * properties. The exit button binds to the view model created in the constructor. The image is
+ * sized from the allocated page size alone: each new page size, and each new image source once a
+ * size is known, recalculates both its width and its height through UpdateLayout. A blank image
+ * source hides the image instead of leaving an empty area.
  */
 using System;
 using companion_xamarin.ViewModels;
@@ -25,6 +27,9 @@
             BindableProperty.Create(nameof(Description), typeof(string),
                 typeof(ModelRevisionView), null, BindingMode.TwoWay, null, DescriptionPropertyChanged);
 
+        /// <summary>
+        /// A file name or URI for the image; a null, empty or blank value hides the image.
+        /// </summary>
         public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create(nameof(ImageSource), typeof(string),
                 typeof(ModelRevisionView), null, BindingMode.TwoWay, null, ImageSourcePropertyChanged);
@@ -43,10 +48,28 @@
 
         /// <summary>
         /// These hold the last allocated page size, start at zero, and are compared in
-        /// OnSizeAllocated to skip repeated allocations of the same size.
+        /// OnSizeAllocated to skip repeated allocations of the same size. Allocations with a zero
+        /// or negative side never reach them, so they stay at zero until the page has a real size.
         /// </summary>
         private double width;
         private double height;
+
+        /// <summary>
+        /// Share of the page width left after the page padding that the image may take, in both
+        /// orientations.
+        /// </summary>
+        private const double ImageWidthRatio = 0.8;
+
+        /// <summary>
+        /// Share of the page width used as the image height when the page is wider than tall.
+        /// </summary>
+        private const double LandscapeImageHeightRatio = 0.25;
+
+        /// <summary>
+        /// Share of the page height used as the image height when the page is taller than wide or
+        /// square.
+        /// </summary>
+        private const double PortraitImageHeightRatio = 0.5;
 
         public ModelRevisionView()
         {
@@ -86,6 +109,14 @@
             set { SetValue(NegativePairingSchemeActionProperty, value); }
         }
 
+        /// <summary>
+        /// True once a real page size has been allocated, so the image can be sized from it.
+        /// </summary>
+        private bool HasPageSize
+        {
+            get { return width > 0 && height > 0; }
+        }
+
         private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // A change callback only runs when the value actually differs, so setting the same
@@ -103,12 +134,26 @@
         private static void ImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var current = bindable as ModelRevisionView;
+            var source = (string)newValue;
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                // Without a file name or URI there is nothing to show, so the image gives its
+                // space back to the rest of the page.
+                current.RevisionImage.Source = null;
+                current.RevisionImage.IsVisible = false;
+                return;
+            }
+
             // The string converts implicitly to an image source, which resolves it as a file name
             // or URI.
-            current.RevisionImage.Source = (string)newValue;
-            // The width comes from the display in pixels, not from the page size; for example, a
-            // display width of 1080 gives 1080 / 0.8 = 1350.
-            current.RevisionImage.WidthRequest = DependencyService.Resolve<Services.IXamarinEssentials>().GetDevicePixelWidth()/0.8;
+            current.RevisionImage.Source = source;
+            current.RevisionImage.IsVisible = true;
+            // Before the first real allocation the page size is unknown; OnSizeAllocated sizes
+            // the image as soon as it is.
+            if (current.HasPageSize)
+            {
+                current.UpdateLayout();
+            }
         }
 
         private void Yes_Clicked(object sender, EventArgs e)
@@ -123,21 +168,34 @@
 
         void UpdateLayout()
         {
+            // The width follows the page, not the display: a share of the page width left after
+            // the page padding, so the image stays inside the page edges. For example, a 400 wide
+            // page without padding gives 320, and an 800 wide one gives 640.
+            var usableWidth = Math.Max(0, width - Padding.HorizontalThickness);
+            RevisionImage.WidthRequest = usableWidth * ImageWidthRatio;
+
             // Landscape uses a quarter of the width, while portrait or square uses half the
             // height. For example, 800x400 gives 200, and 400x800 gives 400.
             if (width > height)
             {
-                RevisionImage.HeightRequest = width / 4;
+                RevisionImage.HeightRequest = width * LandscapeImageHeightRatio;
             }
             else
             {
-                RevisionImage.HeightRequest = height / 2;
+                RevisionImage.HeightRequest = height * PortraitImageHeightRatio;
             }
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            // Xamarin.Forms may allocate -1 before the page has a real size; such a size says
+            // nothing about the page and would give the image a negative request, so it is skipped.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
             // Repeated calls with an unchanged size skip the layout update, so only a real size or
             // orientation change resizes the image.
             if (!this.width.Equals(width) || !this.height.Equals(height))
